Ten classes, Deu, Fra, Hrv, Ita, Jpn, Nld, Por, Rus, Spa and Cym, each spell out the same two string properties, official and common. Nothing ties them together, so any change to that pair has to be made ten times and the copies can drift apart. The pair should be declared once. All ten class names must stay, still creatable without arguments, with official and common readable and settable as today. One difference is acceptable: reflection restricted to members a class declares itself will no longer find the two properties on these ten.

The ten classes from Deu to Cym have bodies that match exactly: a public string official, a blank line, and a public string common, both with plain getters and setters. Only the class name differs. None of them adds a method, a constructor, an attribute or a third property. So one small fact, that such an object holds an official and a common name, is written down ten times.

The cost is in maintenance, not in behaviour. If someone wants to put a serialization attribute on official, or add a comment on what common may contain, they have to repeat it ten times, and the compiler says nothing if they miss one. The types are also unrelated as far as C# is concerned. A helper that wants common from either a Deu or a Fra needs two overloads or reflection, although the shape is identical.

I want the pair declared once, in a base class called OfficialAndCommonName, with each of the ten deriving from it and having an empty body. The class names have to survive, because other code may mention them as property types or create them directly, and I still have to check where that happens. Inheritance suits this because a derived class exposes the public properties of its base under the same names, so an expression such as deu.official or an object initializer on Fra compiles just as it does now.

The obvious alternative is to collapse the ten into a single class and delete the rest. That removes even more text, but it breaks every mention of the old names, which is too much for a tidy-up. An interface is the other candidate, but it would make things worse: each class would still have to implement both properties itself, so the twenty declarations would stay and an interface would come on top.

I make the base abstract. Nothing today creates a bare pair of names, since the type does not exist, and the concrete classes are what callers ask for. It has to be public, because a public class cannot derive from a less accessible one. It needs no constructor of its own. The ten have only the implicit parameterless constructor now, and they keep it.

Take the JSON text {"official":"French Republic","common":"France"} read into a Fra by Newtonsoft.Json. With the present lines, official becomes "French Republic" and common becomes "France". With the new lines the result is the same, because the serializer's default handling includes public properties inherited from a base class. A Cym created with only official set to "A" gives "A" for official and null for common, both now and afterwards, as there is no default value in either form.

Writing back out deserves some care too. Each class declares official before common, and the base keeps that order. Since the ten add nothing of their own, there is no mixing of derived and inherited members that could shift the sequence, so a Fra should still serialize with official first. The class just ahead of Deu has a native property of type object, so it does not have the bare two-string shape. I leave it alone: giving it the base would mix its own and inherited members, and its output order could then change for little gain.

One thing does change for anyone who looks closely. typeof(Deu).GetProperties() finds two properties today and still finds two, but a call that passes BindingFlags.DeclaredOnly together with the public and instance flags goes from two to none, because the declarations now sit on the base. I consider that acceptable for plain data holders, though it is worth a quick search for such reflection. The ten types also become assignable to a common type, which is an addition and takes nothing away from existing code.

The rest of the program constructs Country with a name, a code and a calling code, and builds CountriesGroup from a key and a sequence. Neither type takes part in this, so the country picker, login and registration code has nothing to adjust. No new import is needed either. The comment at the top of the file says the remaining classes only hold official and common name strings. That stays a fair summary, but a reader who then meets empty class bodies should know where the strings come from, so I extend the sentence to mention the shared base.

A test should pin down the round trip for each of the ten types: deserialize an object with distinct values for official and common, check that both land in the right property, serialize it again and compare the text, including the order of the two names. Distinct values matter, since equal ones would hide a swap. It is also worth creating each type without arguments and checking that both strings start as null. Beyond that, compiling the whole solution is the most useful check, because the main promise here is that existing references to these classes keep working.

@@ -2,7 +2,8 @@
  * Models the countries shown in a picker and the groups they are listed under. Opt-in JSON
  * serialization limits the serialized fields of Country to Name, Code and CallingCode. Title is
  * computed from those fields and is also what ToString returns. The remaining classes only hold
- * official and common name strings and carry no behaviour.
+ * official and common name strings and carry no behaviour; those with nothing else to hold take
+ * both strings from a shared base class.
  */
 using MvvmCross.Core.ViewModels;
 using Newtonsoft.Json;
@@ -69,74 +70,54 @@
 		public object native {get;set;}
 	}
 
-	public class Deu
+	/// <summary>
+	/// The official and common name strings shared by the classes that derive from this one.
+	/// </summary>
+	public abstract class OfficialAndCommonName
 	{
 		public string official {get;set;}
 
 		public string common {get;set;}
 	}
 
-	public class Fra
+	public class Deu : OfficialAndCommonName
 	{
-		public string official {get;set;}
-
-		public string common {get;set;}
 	}
 
-	public class Hrv
+	public class Fra : OfficialAndCommonName
 	{
-		public string official {get;set;}
-
-		public string common {get;set;}
 	}
 
-	public class Ita
+	public class Hrv : OfficialAndCommonName
 	{
-		public string official {get;set;}
-
-		public string common {get;set;}
 	}
 
-	public class Jpn
+	public class Ita : OfficialAndCommonName
 	{
-		public string official {get;set;}
-
-		public string common {get;set;}
 	}
 
-	public class Nld
+	public class Jpn : OfficialAndCommonName
 	{
-		public string official {get;set;}
-
-		public string common {get;set;}
 	}
 
-	public class Por
+	public class Nld : OfficialAndCommonName
 	{
-		public string official {get;set;}
-
-		public string common {get;set;}
 	}
 
-	public class Rus
+	public class Por : OfficialAndCommonName
 	{
-		public string official {get;set;}
-
-		public string common {get;set;}
 	}
 
-	public class Spa
+	public class Rus : OfficialAndCommonName
 	{
-		public string official {get;set;}
-
-		public string common {get;set;}
 	}
 
-	public class Cym
+	public class Spa : OfficialAndCommonName
 	{
-		public string official {get;set;}
+	}
 
-		public string common {get;set;}
+	public class Cym : OfficialAndCommonName
+	{
 	}
 
 
